A sensor channel group reports edits through separate yes/no properties: device alarm, database alarm, decimal places, value offset, description and name. The overall property only says that something differs, not what. Code that wants to tell the user which settings are edited, or react only to some of them, has to query and combine every property itself, and can easily forget one.

Please let callers get the edited settings of a group as one combinable value, and ask whether any of a chosen selection is edited, for instance either kind of alarm setting. The existing properties and implementing classes must keep working unchanged.

The interface spreads its change information over individual booleans. DeviceAlarmConfigChanged covers alarm limits that deviate from the device, SG3AlarmConfigChanged covers the data kept in the smartGRAPH database, and DecimalPlacesChanged, ValueOffsetChanged, SensorDescriptionChanged and SensorNameChanged cover one setting each. GroupConfigChanged sits beside them as a single boolean for the group. Each of these is fine alone, but nothing ties them together.

The need shows as soon as a caller wants more than yes or no. A prompt that says which settings are about to be written has to read six properties and assemble its own result. A second place with the same wish repeats that work, and if a further property ever joins the interface, each of those places has to be found again. A forgotten property produces no error, only an incomplete answer, which is the sort of mistake that stays unnoticed for a long time.

I want one value that carries the whole answer, so a flags enumeration is the natural shape. It can be stored, compared, passed on and masked, which a list of strings or a tuple of booleans does less well. SensorChannelGroupChanges gets one bit for each of the six specific properties, plus None for an untouched group. The bits are 1, 2, 4, 8, 16 and 32, so any mixture remains unambiguous.

The two alarm properties deserve a common name. They differ in where the data lives, and that difference must stay available, but someone asking whether the alarm settings are edited should not need to know it. Alarm is therefore defined as DeviceAlarm combined with SG3Alarm, which gives 3. It is a convenience for selecting, not a seventh source of information, so it has no property of its own behind it.

The obvious home for the query would be a new member on the interface itself. I decide against that. SensorChannelGroupConfigData implements the interface directly, and ILoggerNGSensorChannelGroupConfigData derives from it, so a new abstract member would force every implementing class to change at the same time. A default implementation inside the interface would avoid this only if the language version and the target runtime support it, which I would have to check first. Extension methods have neither problem: they use only what the interface already promises, and they also apply to the derived interface.

GetChanges starts from None and sets one bit for every property that returns true. I keep it as a plain run of conditions because the mapping from property to bit is the whole content of the method, and it should be possible to verify it at a glance. HasChanges masks that result with the requested selection and reports whether anything is left. Its meaning is any, not all: asking for Alarm is answered with true if only one of the two alarm kinds is edited. That is what a caller deciding whether to do some alarm-related work wants.

Take a group where only DecimalPlacesChanged and SensorNameChanged are true. Today a caller gets two true values among six separate reads and has to combine them by hand. With the new query, GetChanges returns DecimalPlaces combined with SensorName, numerically 4 plus 32, so 36. HasChanges with Alarm masks 36 with 3, gets 0 and returns false, while HasChanges with SensorName returns true.

Now take a group where only DeviceAlarmConfigChanged is true. GetChanges returns DeviceAlarm, which is 1. HasChanges with Alarm masks 1 with 3, keeps 1 and returns true, whereas HasChanges with SG3Alarm masks 1 with 2 and returns false. The caller can therefore ask the coarse or the fine question against the same group without writing a different combination of property reads for each.

GroupConfigChanged needs some care. It is tempting to fold it in, for example as a catch-all bit when none of the specific ones is set. Its present comment, however, speaks of the state matching the data source while its name speaks of a change, and an implementation may well consider settings that have no property of their own. I leave it out of the combined value and say so where GetChanges is documented. An empty result thus means that none of the six named settings is edited, and it does not claim to be the negation of GroupConfigChanged.

ValueOffsetChanged is the other property with an ambiguous comment, since it talks about the offset being active in the device. I take the name as the contract and pass the value through as it is. Whether every implementation really reports an edit there still has to be checked, but the new query can be no more wrong than the property it reads. The same pass-through holds for the other five, so no comparison of edited and current values is duplicated here. Short remarks on the alarm, decimal places and offset properties point to the matching flag, because their own comments say least about the connection.

The edge cases are few. HasChanges called with None always returns false, since masking with zero leaves nothing; I consider that right, because no selection was made. A null group fails on the first property read with a NullReferenceException, just as reading the property directly does, so callers need no new handling. The result is a snapshot: editing the group afterwards does not alter a value already fetched, and a caller that wants the fresh state asks again. Each call reads all six properties, which is probably cheap.

A test should use a small stub implementing the interface and set the six booleans one at a time, checking that each yields exactly its own flag. That pins the mapping, which is the only place where a slip is likely. Beyond that, all false must give None, all true must give 63, and Alarm must match with either alarm property alone. A stub with only GroupConfigChanged set should still give None, so that the documented separation between the overall answer and the named settings stays deliberate.

@@ -6,6 +6,46 @@
 
 namespace Lorlelio.SmartGraph3.BusinessLayer.Device.Model
 {
+	/// <summary>
+	/// Settings of a sensor channel group that can be reported as edited; the values can be combined.
+	/// </summary>
+	[Flags]
+	public enum SensorChannelGroupChanges
+	{
+		/// <summary>
+		/// None of the settings below is edited.
+		/// </summary>
+		None = 0,
+		/// <summary>
+		/// See <see cref="ISensorChannelGroupConfigData.DeviceAlarmConfigChanged"/>.
+		/// </summary>
+		DeviceAlarm = 1,
+		/// <summary>
+		/// See <see cref="ISensorChannelGroupConfigData.SG3AlarmConfigChanged"/>.
+		/// </summary>
+		SG3Alarm = 2,
+		/// <summary>
+		/// Both kinds of alarm settings, for use as a selection.
+		/// </summary>
+		Alarm = DeviceAlarm | SG3Alarm,
+		/// <summary>
+		/// See <see cref="ISensorChannelGroupConfigData.DecimalPlacesChanged"/>.
+		/// </summary>
+		DecimalPlaces = 4,
+		/// <summary>
+		/// See <see cref="ISensorChannelGroupConfigData.ValueOffsetChanged"/>.
+		/// </summary>
+		ValueOffset = 8,
+		/// <summary>
+		/// See <see cref="ISensorChannelGroupConfigData.SensorDescriptionChanged"/>.
+		/// </summary>
+		SensorDescription = 16,
+		/// <summary>
+		/// See <see cref="ISensorChannelGroupConfigData.SensorNameChanged"/>.
+		/// </summary>
+		SensorName = 32
+	}
+
 	/// <summary>
 	/// 	Messkanalgruppe, enthält den Sensortyp, konfigurationsspezifische Daten
 	/// und Messkanaldaten
@@ -36,6 +76,9 @@
 		/// <summary>
 		/// Aktueller Sensorgruppen-Konfigurationszustand entspricht Sensorkanaldatenquelle
 		/// </summary>
+		/// <remarks>
+		/// Single answer for the group; <see cref="SensorChannelGroupConfigDataExtensions.GetChanges"/> names the edited settings.
+		/// </remarks>
 	    bool GroupConfigChanged { get; }
 
 		/// <summary>
@@ -82,11 +125,13 @@
 		/// <summary>
 		/// einer der Alarmmaxmin-Werte von Gerätedaten abweichend
 		/// </summary>
+		/// <remarks>Reported as <see cref="SensorChannelGroupChanges.DeviceAlarm"/>.</remarks>
 		bool DeviceAlarmConfigChanged { get; }
 
 		/// <summary>
 		/// betrifft die in der smartGRAPH-DB verwalteten Daten
 		/// </summary>
+		/// <remarks>Reported as <see cref="SensorChannelGroupChanges.SG3Alarm"/>.</remarks>
 		bool SG3AlarmConfigChanged { get; }
 
 		/// <summary>
@@ -97,6 +142,7 @@
 		/// <summary>
 		/// editierung der Nachkommastellen-Anzahl
 		/// </summary>
+		/// <remarks>Reported as <see cref="SensorChannelGroupChanges.DecimalPlaces"/>.</remarks>
 		bool DecimalPlacesChanged { get; }
 
 		/// <summary>
@@ -113,6 +159,7 @@
 	    /// Von neutraler Konfigurationsansicht aus aufgerufen
 	    /// Ermittelt ob ValueOffset im Gerät bezüglich Konfigurierung aktiv ist
 	    /// </summary>
+	    /// <remarks>Reported as <see cref="SensorChannelGroupChanges.ValueOffset"/>.</remarks>
 	    bool ValueOffsetChanged { get; }
 
 		/// <summary>
@@ -210,4 +257,40 @@
 		bool ReadFromIni(IProtocolManager protocol_manager, Tools.IniFile.IniFile sensor_ini, double val_min, double val_max, string directory_name);
 	}
 
+	/// <summary>
+	/// Queries that combine the individual ...Changed properties of a sensor channel group.
+	/// </summary>
+	public static class SensorChannelGroupConfigDataExtensions
+	{
+		/// <summary>
+		/// Returns all edited settings of the group as one value. GroupConfigChanged is not
+		/// evaluated, so None only means that no setting named in the enumeration is edited.
+		/// </summary>
+		public static SensorChannelGroupChanges GetChanges(this ISensorChannelGroupConfigData group)
+		{
+			SensorChannelGroupChanges changes = SensorChannelGroupChanges.None;
+			if (group.DeviceAlarmConfigChanged)
+				changes |= SensorChannelGroupChanges.DeviceAlarm;
+			if (group.SG3AlarmConfigChanged)
+				changes |= SensorChannelGroupChanges.SG3Alarm;
+			if (group.DecimalPlacesChanged)
+				changes |= SensorChannelGroupChanges.DecimalPlaces;
+			if (group.ValueOffsetChanged)
+				changes |= SensorChannelGroupChanges.ValueOffset;
+			if (group.SensorDescriptionChanged)
+				changes |= SensorChannelGroupChanges.SensorDescription;
+			if (group.SensorNameChanged)
+				changes |= SensorChannelGroupChanges.SensorName;
+			return changes;
+		}
+
+		/// <summary>
+		/// True if at least one of the selected settings is edited; always false for None.
+		/// </summary>
+		public static bool HasChanges(this ISensorChannelGroupConfigData group, SensorChannelGroupChanges selection)
+		{
+			return (group.GetChanges() & selection) != SensorChannelGroupChanges.None;
+		}
+	}
+
 } // end of namespace
